Callers that need one rubrica by its name can only use the filtered list, which matches by substring. Asking for "gas" can return "Agua y gas" instead of "Gas". The repository should offer an exact lookup by description, trimmed and ignoring case, that returns the single matching rubrica or null when there is none. Existing list searches must keep behaving exactly as they do now.

Today the only way to find a rubrica by its text is `GetRubricas(Descripcion, OrdenarPor)`. It trims the text, turns null or blank into an empty string, and keeps every row whose upper-cased `Descripcion` contains the upper-cased search text. Callers in the program do `GetRubricas(rubrica, "").First()` or `.Single()` to get an ID back. That works only while no other description contains the same word. `Single()` throws as soon as a second row matches. `First()` quietly takes whichever row sorts first. `Insertar` also stores the description untrimmed, so " Gas " and "Gas" can both exist and look the same to a user.

Take two rows, ID 3 "Agua y gas" and ID 5 "Gas". `GetRubricas(" gas ", "")` normalizes the text to "gas". Both rows contain it, and ordering by `Descripcion` puts "Agua y gas" first, so `First()` gives ID 3. The lookup I want gives ID 5, because "GAS" equals the upper-cased, trimmed "Gas" and does not equal "AGUA Y GAS". For "gasoil" it gives null, because no row equals that text. The substring search would also give nothing there, but the exact lookup never falls back to a partial match.

I could tighten `GetRubricas` itself, but that changes what every existing list search returns. The substring behaviour is right for the filter box it serves. A separate `ObtenerPorDescripcion` next to `ObtenerPorID` keeps the list untouched and returns null, the same way `ObtenerPorID` does for an unknown key. The trim-or-empty rule now lives inline in `GetRubricas`. I move it into a small private static helper so both methods normalize the search text the same way. `GetRubricas` keeps the identical expression, so its results do not change.

For edge cases, null or blank text returns null straight away. Otherwise the empty string would equal nothing, or it would tempt a "match everything" reading as in the list method. Stored values are trimmed in the query (`r.Descripcion.Trim()`), because `Insertar` keeps leading and trailing spaces. Nothing prevents duplicates either, so more than one row can match. I order by `RubricaGastoID` and take the first, which makes the oldest row win deterministically instead of throwing. Database errors are wrapped with `MensajeError.Crear_mensaje` like the other reads. `ObtenerPorID` does not wrap errors, but a query that the caller did not write should report errors the same way the list does.

A test should insert "Agua y gas" and "Gas" and check that the lookup for " gas " returns the row described "Gas". It should also check that an unknown text, null and "   " each return null. For duplicates, it should insert "Gas" twice and expect the lower ID. A regression check that `GetRubricas("gas", "")` still returns both rows, in description order, confirms that moving the normalization into the helper changed nothing.

@@ -23,7 +23,7 @@
 
             // Null or blank text becomes empty, which matches every row; other text is trimmed and
             // compared ignoring case.
-            Descripcion = Descripcion == null || Descripcion.Trim() == string.Empty ? string.Empty : Descripcion.Trim();
+            Descripcion = NormalizarDescripcion(Descripcion);
             try
             {
                 // Only the exact value "rubrica" orders by RubricaGastoID; any other value, null
@@ -77,6 +77,30 @@
         {
             // Returns null when no row has that key; errors from Find are not wrapped.
             return context.Rubricas.Find(RubricaGastoID);
+        }
+
+        public Rubrica ObtenerPorDescripcion(string Descripcion)
+        {
+            // Returns the row whose Descripcion equals the given text, both trimmed and compared
+            // ignoring case; null when the text is null or blank or no row matches. When several
+            // rows match, the one with the lowest RubricaGastoID is returned.
+            Descripcion = NormalizarDescripcion(Descripcion);
+            if (Descripcion == string.Empty) return null;
+            try
+            {
+                return context.Rubricas.Where(
+                    r => r.Descripcion.Trim().ToUpper() == Descripcion.ToUpper()
+                ).OrderBy(r => r.RubricaGastoID).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(MensajeError.Crear_mensaje(ex));
+            }
+        }
+
+        private static string NormalizarDescripcion(string Descripcion)
+        {
+            return Descripcion == null || Descripcion.Trim() == string.Empty ? string.Empty : Descripcion.Trim();
         }
 
         public Int32 Eliminar(Int32 RubricaGastoID)
